Deleting a downloaded map has two steps: the bike computer removes the area, then the cached row goes. When only the second step fails, the caller gets the same FAILED_COMMUNICATION as for a lost connection, and trying again asks the device to delete an area it no longer has. If the device refuses, the stale row can never be cleared through a normal delete.

A repeated delete on the same map should finish what is left without contacting the device again, and callers should be able to see that only the cached entry remains. Existing result codes stay as they are.

DeleteAsync does two things in order. It asks the device to remove the area through BleAccessor.DeleteAreaAsync, and if that answers NO_ERROR it removes the cached row through DataProvider.Delete with Value.ID. The two stores can only drift apart between those steps, and that is the moment the present code forgets. When the cache delete answers false, the method returns FAILED_COMMUNICATION, and the comment beside it already admits that the device has removed the area by then. Nothing on the object records that fact.

The consequence shows on the second attempt. The method has one entry path, so a retry starts with DeleteAreaAsync again, for an area the device has just dropped. How the device answers is something I would have to check, but an error is probable, and any answer other than NO_ERROR is returned straight away with the row kept. In that case the cache step is never reached again, and the retry the user naturally makes is the one that cannot succeed.

Take a concrete run under the present lines. On the first call the device answers NO_ERROR and the cache delete answers false, so the result is FAILED_COMMUNICATION. On the second call the cache would be able to delete the row, but the device is asked first. If it reports an error, that error comes back and the row stays. If the device is simply out of range and the accessor throws, the catch turns it into FAILED_COMMUNICATION and the row stays as well, even though no radio contact is needed any more.

The same run with the new behaviour goes differently. The first call still returns FAILED_COMMUNICATION, but the object now has IsCacheRemovalPending set to true. The second call sees that, sends nothing, deletes the row, sets the property back to false and returns NO_ERROR. It works with the bike computer switched off, which is right, because the device's part is already done.

I want the record made as soon as the device confirms, before the cache is touched. If I set it only where the cache delete answers false, an exception from the provider would skip it and land in the catch block, and the retry would be back to asking the device. Setting it first covers both kinds of cache failure with one assignment, and the catch block can stay exactly as it is.

DeleteToTable already offers a cache-only removal, so one could argue that callers should use it after a failed delete. They cannot know when to, though, since FAILED_COMMUNICATION covers both a lost connection and a leftover row. Calling it after every failure would drop the row of an area the device still holds. A new error code would tell the cases apart, but ERROR_CODE is shared well beyond this class, and callers that compare against FAILED_COMMUNICATION would start to see something else. A readable property gives the same information and leaves every existing result alone.

Reversing the order, cache first and device second, is the other idea the code invites. It only moves the problem: a device failure would then leave the area on the bike computer with no row to show it, which is worse, because the user would lose the entry needed to try again. Keeping the device first and remembering its answer is the smaller change in meaning.

The remembered fact has to be given up as soon as it might be wrong. Both AddAsync and UpdateAsync send the area to the device, so after either of them the device may hold it again. I clear the state before sending and not only after a success. An add can reach the device and still fail on our side, for instance if the reply is lost and the accessor throws. If the state survived that, the next delete would remove the row and leave the map on the device. Clearing too early costs at most one extra request, which is what happens today anyway.

The state also has to end once the row is gone. An object whose delete has completed may be asked to delete again later, perhaps after the same area has been downloaded a second time. Today that call goes to the device, and it must keep doing so. So the successful cache delete resets the property, and a completed object behaves like a fresh one.

DeleteToTable and the second half of DeleteAsync now need the same few lines: delete by Value.ID, map false to FAILED_COMMUNICATION, and reset the state on success. I put that into a private DeleteCachedRow and let both use it. This also means DeleteToTable can finish a pending removal, and a later DeleteAsync does not keep skipping the device because of it. The helper lets exceptions through, since both callers already sit inside a try that logs and maps them.

I keep the state on the object and do not store it. GetDownloadedMapConfigs builds DownloadedMap objects from table rows, so an object built afresh from the leftover row starts with the property false and asks the device first, as now. C013ViewModel holds its maps in a dictionary by string, so a retry from that screen probably reuses the same object, which is the case I want to serve. A new column in DownloadedMapsTable would survive a restart, but it would change the cached format, and writing it would depend on the very store that has just failed.

One limit follows from that choice. If one object has a pending removal and a different object for the same area sends an add, the first one does not learn of it, and its next delete touches only the cache. Sharing the state between objects by key would close that gap, but it would need a rule for areas that reach the device by other routes, and a stale shared entry would then affect every object for that area. I prefer the narrower scope and say in the property's comment that the state belongs to the object.

For tests I would pin down the sequence with a fake accessor that counts calls. After NO_ERROR from the device and false from the cache, the result is FAILED_COMMUNICATION and the property is true; a second DeleteAsync with a working cache returns NO_ERROR, the device count stays at one, and the property is false. The same should hold when the cache throws. A device error on the first call must come back unchanged, leave the property false and never reach the cache.

Two more cases guard the resets. With a removal pending, an AddAsync that throws must leave the property false, so that the next DeleteAsync contacts the device; UpdateAsync deserves the same check. With a removal pending, a successful DeleteToTable must also clear it. The note at the top of the source describes how delete behaves, so it has to mention the resumed cache step and the property as well, otherwise it would describe only half of what the method does.

@@ -2,8 +2,10 @@
  * One downloaded map area, held as a DownloadedMapsTable value keyed by "continent_area" or by an
  * existing row's SecondaryID, and kept in step with the bike computer through BLE. Add and update
  * only send to the device. Delete sends to the device and removes the cache row once the device
- * succeeds. DeleteToTable touches only the cache. Thrown exceptions and failed cache deletes both
- * map to FAILED_COMMUNICATION.
+ * succeeds. If only the cache step fails, the object remembers it, and the next delete finishes the
+ * cache without asking the device again. DeleteToTable touches only the cache. Thrown exceptions
+ * and failed cache deletes both map to FAILED_COMMUNICATION; IsCacheRemovalPending shows when just
+ * the cached row is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public class DownloadedMap : ConfigBase<DownloadedMapsTable>
     {
         /// <summary>
+        /// True while the device has removed the area but the cached row could not be removed yet.
+        /// The next DeleteAsync or DeleteToTable then only has to remove that row. The state belongs
+        /// to this object and is not stored.
+        /// </summary>
+        public bool IsCacheRemovalPending { get; private set; }
+
+        /// <summary>
         /// The key joins the two names with an underscore; for example, "Asia" and "Japan" give
         /// "Asia_Japan".
         /// </summary>
@@ -48,12 +57,18 @@
 
         /// <summary>
         /// ダウンロード済み地図一覧へ追加送信する
+        /// A removal that DeleteAsync left unfinished is given up, so the next delete starts with
+        /// the device again.
         /// </summary>
         /// <returns></returns>
         public override async Task<ERROR_CODE> AddAsync()
         {
             try
             {
+                // Cleared before sending: even a failed add may have put the area back on the
+                // device, so the next delete has to ask the device again.
+                IsCacheRemovalPending = false;
+
                 // The single value is wrapped in a list because the accessor adds areas in
                 // batches. The cache is not written here.
                 return await BleAccessor.AddAreaAsync(BleID, new List<DownloadedMapsTable> { Value });
@@ -67,26 +82,30 @@
 
         /// <summary>
         /// ダウンロード済み地図一覧から削除する
+        /// If an earlier call removed the area from the device and only the cached row is left,
+        /// nothing is sent and just that row is removed.
         /// </summary>
         /// <returns></returns>
         public override async Task<ERROR_CODE> DeleteAsync()
         {
             try
             {
-                ERROR_CODE result = await BleAccessor.DeleteAreaAsync(BleID, Value);
+                if (!IsCacheRemovalPending)
+                {
+                    ERROR_CODE result = await BleAccessor.DeleteAreaAsync(BleID, Value);
 
-                // A device error is returned unchanged and the cached row is kept.
-                if (result == ERROR_CODE.NO_ERROR)
-                {
-                    if (!this.DataProvider.Delete<DownloadedMapsTable>(Value.ID))
+                    // A device error is returned unchanged and the cached row is kept.
+                    if (result != ERROR_CODE.NO_ERROR)
                     {
-                        // The device has already removed the area at this point, so this result
-                        // reports only the cache failure.
-                        return ERROR_CODE.FAILED_COMMUNICATION;
+                        return result;
                     }
+
+                    // Recorded before the cache is touched, so that a failed or throwing cache
+                    // delete leaves the object ready to resume from the cache step.
+                    IsCacheRemovalPending = true;
                 }
 
-                return result;
+                return DeleteCachedRow();
             }
             catch (Exception ex)
             {
@@ -102,12 +121,7 @@
         {
             try
             {
-                if (!this.DataProvider.Delete<DownloadedMapsTable>(Value.ID))
-                {
-                    return ERROR_CODE.FAILED_COMMUNICATION;
-                }
-
-                return ERROR_CODE.NO_ERROR;
+                return DeleteCachedRow();
             }
             catch (Exception ex)
             {
@@ -117,13 +131,36 @@
         }
 
         /// <summary>
+        /// Removes the cached row by Value.ID. Once the row is gone nothing is left to resume, so a
+        /// later DeleteAsync starts with the device again. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private ERROR_CODE DeleteCachedRow()
+        {
+            if (!this.DataProvider.Delete<DownloadedMapsTable>(Value.ID))
+            {
+                // Reports only the cache failure. If the device has already removed the area,
+                // IsCacheRemovalPending stays true and lets the caller see that.
+                return ERROR_CODE.FAILED_COMMUNICATION;
+            }
+
+            IsCacheRemovalPending = false;
+            return ERROR_CODE.NO_ERROR;
+        }
+
+        /// <summary>
         /// ダウンロード済み地図の情報を更新する
+        /// As with AddAsync, a removal that DeleteAsync left unfinished is given up.
         /// </summary>
         /// <returns></returns>
         public override async Task<ERROR_CODE> UpdateAsync()
         {
             try
             {
+                // Cleared before sending for the same reason as in AddAsync: the device may hold
+                // the area again afterwards.
+                IsCacheRemovalPending = false;
+
                 // Updates the device only; the cache is not written here.
                 return await BleAccessor.UpdateAreaAsync(BleID, Value);
             }
